The setters for TargetPath, Status, Completed and Error each spell out the same steps by hand: compare with the stored value, leave early if equal, store, raise the change notification. With four copies, the order of those steps or the early exit can drift in one property unnoticed, and any further property means another copy. The store-and-notify sequence should exist once and be shared by all four. Nothing may change for listeners or derived classes: same property names in the events, same comparisons, and still no event for an equal value.

The four setters on this base class are the same block with a different field name. Each compares its field with value using ==, returns when they match, assigns the field and then calls OnPropertyChanged with no argument, so that CallerMemberName supplies the property name. The comment saying why equal values return early sits only in the TargetPath setter, although the rule applies to the other three just as much. That is the awkwardness here: one rule, four hand-kept copies, one explanation.

The order inside that rule matters to callers. The migration code subscribes to PropertyChanged and, inside the handler, reads Status again to report progress. If one copy raised the event before assigning, that handler would report the previous progress. All four copies are right today, but nothing ties them together, so I want the sequence in a single private method, SetField, that stores first and notifies second.

The obvious shape for such a helper compares the values itself through EqualityComparer<T>.Default. I decide against that because it is not quite the same test. The present setters use the == operator of each property's own type, while the default comparer goes through Equals. For a string or a bool the two agree. Status is read elsewhere with a null-conditional access, so it is probably a class, and if that class defines Equals without the operator, the default comparer would swallow events that listeners receive now. A plain == on an unconstrained T does not compile either. So each setter keeps its own comparison, written as !=, and hands the outcome to SetField as a bool. That leaves one short expression per property, which is a fair price for not altering when an event fires.

The property name needs care as well. If SetField called OnPropertyChanged without an argument, CallerMemberName would resolve to the helper, and every event would carry "SetField". The attribute therefore goes on the helper's own last parameter, where the compiler fills in the property whose setter makes the call, and the helper passes that name on explicitly. OnPropertyChanged keeps its signature, including its optional parameter and virtual modifier, so a derived class that overrides it or calls it from its own setter still works.

Take Completed, which starts as false. Setting it to true today finds false == true to be untrue, stores true and raises "Completed". Under the new lines _completed != value is true, so SetField stores true and raises "Completed". Setting true a second time returns early today; afterwards differs is false and SetField returns before it touches the field. In both versions the two assignments give exactly one event.

Status shows why the comparison stays where it is. Going from null to an instance raises "Status" before and after, and assigning null over null raises nothing. Assigning a second instance with the same contents depends on what == means for that type: with plain reference comparison it raises an event today, and it still does, because the setter evaluates the same operator pair on the same static type.

Two comments need attention. The early-return remark leaves the TargetPath setter, and its point moves to the summary of SetField, where it covers all four properties. The summary on OnPropertyChanged says that a call from Status gets its name through CallerMemberName, which is no longer how the name arrives, so I reword it to say that SetField passes the name and that the attribute serves setters calling the method directly. ResultFlags is a plain auto-property without notification, and I leave it that way, since giving it events would be a visible change.

A test should use a small derived class that exposes the protected setters. For each of the four properties it should assign a new value and check that exactly one event arrives, that it carries that property's name, and that the property already returns the new value inside the handler. It should then assign the same value again and expect silence. For Status I would add two separate instances with like contents, with the expectation taken from the type's == operator, so that a later switch to another comparison does not slip through.

@@ -25,12 +25,7 @@
             }
             protected set
             {
-                // Equal values return early so listeners see no redundant change events.
-                if (_targetPath == value)
-                    return;
-
-                _targetPath = value;
-                OnPropertyChanged();
+                SetField(ref _targetPath, value, _targetPath != value);
             }
         }
 
@@ -44,11 +39,7 @@
             }
             protected set
             {
-                if (_status == value)
-                    return;
-
-                _status = value;
-                OnPropertyChanged();
+                SetField(ref _status, value, _status != value);
             }
         }
 
@@ -62,11 +53,7 @@
             }
             protected set
             {
-                if (_completed == value)
-                    return;
-
-                _completed = value;
-                OnPropertyChanged();
+                SetField(ref _completed, value, _completed != value);
             }
         }
 
@@ -81,19 +68,29 @@
             }
             protected set
             {
-                if (_error == value)
-                    return;
-
-                _error = value;
-                OnPropertyChanged();
+                SetField(ref _error, value, _error != value);
             }
         }
 
         public ResultFlags ResultFlags { get; set; }
 
         /// <summary>
-        /// CallerMemberName fills in the calling setter's name, so a call from Status reports
-        /// "Status"; the null-conditional invoke skips raising when no handler is attached.
+        /// Stores a new value and then raises the change event under the calling property's name.
+        /// Equal values return early so listeners see no redundant change events. The setter does
+        /// the comparison itself, so that the equality operator of the property's own type applies.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, bool differs, [CallerMemberName] String propertyName = null)
+        {
+            if (!differs)
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// SetField passes the property name on; CallerMemberName fills it in for setters that call
+        /// this directly. The null-conditional invoke skips raising when no handler is attached.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] String propertyName = null)
         {
